The LookFrom block reports a bad target through its Error trigger, but a looktarget or time that is unset or of the wrong type makes In throw instead. The graph then gets neither Out nor Error, and the error output still holds whatever an earlier run left there. Bad values in these two inputs should end the same way as a bad target: no tween starts, the Error trigger fires, and the error text says which input is at fault. Valid inputs must behave as they do now.

The block has an agreed way to fail: when targetObject is null, In writes "target is null" to error, activates the Error trigger and returns. The other two inputs have no such path. looktarget.Value is cast straight to Vector3 and time.Value straight to float inside the argument list of the LookFrom call, and the comment above that call admits that a failed cast throws before Out with the error text left unchanged. So one method has two failure styles, and the one for looktarget and time is of no use to someone wiring blocks together.

The cause is that these casts are unboxing casts. They succeed only if the box holds exactly that type. Suppose the target is fine, looktarget holds a Vector3 and time holds a boxed int 2. Under the present lines the float cast throws InvalidCastException, no trigger fires, and if the previous run failed on its target, error still reads "target is null", which is now misleading. With the checks in place the same inputs set error to "time is not a float" and fire Error. With looktarget unset, the present cast of null to Vector3 throws NullReferenceException; afterwards the text is "looktarget is not a Vector3" and Error fires.

I test each value with the is operator against the exact type. That matches unboxing: what passes the test also passes the cast, and null fails it, so a single condition covers both an unset input and a wrong type. I read each Value once into a local and both test and cast that local, so the value that was checked is the value that gets used. The casts themselves stay in the call and can no longer fail there.

Wrapping the call in a try and catch would be shorter, but I don't want it. It would also swallow exceptions raised inside iTween.LookFrom itself and present them as input mistakes, and it could not easily say which of the two inputs was wrong. I also considered converting a boxed int to float rather than refusing it. The input is declared as float, though, and the field comment already demands a boxed float, so conversion would be a new rule on top of the fix. Refusing with a clear message keeps the contract as it is written.

Order matters a little. The target check stays first, so a run with several bad inputs still says "target is null" as it does today. Then comes looktarget, then time, and only the first problem is reported. Both new checks sit before LookFrom, so a refused run never starts a tween. With three places now setting the text and firing the trigger, I put that pair into a small private method, ReportInputError, so that no failure can do one without the other.

Two comments need attention. The one on the inputs says the casts in In throw, which stops being true, so it has to describe the Error trigger instead. The error output has no description at all, and since its text now distinguishes three inputs, it deserves a line saying what it holds after a failure and after a success. Anything that relied on catching the exception from In would notice the difference; that is the point of the change, and I think it unlikely that a graph does so.

An existing test case runs this block with 11, 1, 1 as looktarget and checks euler values; it should pass unchanged, because good values reach the same LookFrom call. New tests should pin down an unset looktarget, a looktarget of another type, an unset time and a boxed int time. Each should assert the text, that Error fires, that Out does not, and that the target keeps its rotation. One more should fail first and then succeed, to confirm that the text is cleared.

@@ -12,8 +12,8 @@
     public class iTweenLookFrom2 : LogicBlock
     {
         /// <summary>
-        /// Inputs with fixed names. looktarget must hold a boxed Vector3 and time a boxed float, or
-        /// the casts in In throw.
+        /// Inputs with fixed names. looktarget must hold a boxed Vector3 and time a boxed float. Any
+        /// other value, or none at all, leads to the Error trigger.
         /// </summary>
         [Obvobex.Vizio.Runtime.Parameter(VariableType.Input, typeof(GameObject), Name = "target")]
         public Variable target;
@@ -21,6 +21,9 @@
         public Variable looktarget;
         [Obvobex.Vizio.Runtime.Parameter(VariableType.Input, typeof(float), Name = "time")]
         public Variable time;
+        /// <summary>
+        /// Names the first input that the last In call could not use. Empty after a success.
+        /// </summary>
         [Obvobex.Vizio.Runtime.Parameter(VariableType.Output, typeof(string), Name = "Error message")]
         public Variable error;
 
@@ -33,18 +36,42 @@
 
             if (targetObject == null)
             {
-                error.Value = "target is null";
-                ActivateTrigger("Error");
+                ReportInputError("target is null");
                 return;
             }
 
-            // The target is checked, but the other two inputs are not. A cast failure here throws
-            // before Out, and the error text is left unchanged.
-            global::iTween.LookFrom(target.Value as GameObject, (Vector3)looktarget.Value, (float)time.Value);
+            // The casts below only unbox, so the type has to match exactly. An unset value fails
+            // these checks as well, and no tween is started.
+            object lookValue = looktarget.Value;
+
+            if (!(lookValue is Vector3))
+            {
+                ReportInputError("looktarget is not a Vector3");
+                return;
+            }
+
+            object timeValue = time.Value;
+
+            if (!(timeValue is float))
+            {
+                ReportInputError("time is not a float");
+                return;
+            }
+
+            global::iTween.LookFrom(target.Value as GameObject, (Vector3)lookValue, (float)timeValue);
 
             // Cleared on success so that an earlier failure message is not kept.
             error.Value = "";
             ActivateTrigger("Out");
+        }
+
+        /// <summary>
+        /// Sets the error text before the Error trigger fires, so that connected blocks can read it.
+        /// </summary>
+        private void ReportInputError(string message)
+        {
+            error.Value = message;
+            ActivateTrigger("Error");
         }
 
         /// <summary>
